An operation on an entity fails as soon as the first controller that knows it times out, even when another redundant controller could still reach it. Timeouts should fall through to the next controller that knows the entity, accepting the longer wait. If none completes the operation, the first timeout should still reach the caller, and other failures should still surface at once.

StoreTransactionData asks the controllers for the entity in list order and runs the action on the first one that returns it. Its timeout handler is a bare throw, so one AvdeccOperationTimeoutException ends the loop and later controllers are never asked. The class is built from a list of controllers precisely so that there is more than one route to an entity, and a timeout is the failure where a second route is most likely to help.

I let only the timeout continue the loop. Any other exception is a real fault in the operation, so it is still logged and rethrown immediately, even if an earlier controller has timed out. The action already receives the controller and the entity as arguments, so it can run against the next pair without any change to its signature. The entity returned is then the one belonging to the controller that completed the action.

Suppose controllers A and B both know the entity, A times out and B works. Today the caller gets A's timeout; afterwards the action runs on B and B's entity comes back. If B times out too, or does not know the entity, the caller gets A's exception, as it does now. Returning null there would wrongly claim that the entity is unknown, so null stays reserved for an empty list or no match. I rethrow the held exception through ExceptionDispatchInfo because a plain throw of the stored object would reset its stack trace.

There are two costs. A caller may wait through one timeout per controller, and a command whose reply was lost may be sent twice. Repeating it is probably harmless for operations that set a state, but the actions passed in still have to be checked for that. Tests should pin down timeout then success, timeouts from both controllers yielding the first exception, timeout then a different failure, and a non-timeout failure on A leaving B untouched.

@@ -2,8 +2,8 @@
  * Exposes entity-removal notifications through a handler list in qz that is updated without locks,
  * and routes an operation to whichever underlying AVDECC controller knows a given entity.
  * StoreTransactionData copies the controller collection under _containerLock and then asks each
- * controller for the entity in list order. The first one that returns it runs the supplied action
- * and that entity is returned.
+ * controller for the entity in list order. Each one that returns it runs the supplied action until
+ * one does so without timing out, and the entity from that controller is returned.
  */
 using ControllerService.Internal;
 using ControllerServiceModel;
@@ -70,11 +70,12 @@
             lock (_containerLock)
                 list = _AvdeccEntitiesControllers.ToList();
 
+            AvdeccOperationTimeoutException firstTimeout = null;
             foreach (var controller in list)
             {
                 var entity = controller.GetEntity(entityId);
-                // The first controller that knows the entity handles it, even if the action
-                // throws; later controllers are not asked.
+                // Controllers that know the entity are tried in turn until the action completes;
+                // only a timeout moves on to the next one.
                 if (entity != null)
                 {
                     try
@@ -84,9 +85,10 @@
                     }
                     catch (AvdeccOperationTimeoutException e)
                     {
-                        // Timeouts propagate unlogged, while any other failure is logged before
-                        // rethrowing.
-                        throw;
+                        // Another controller may still reach the entity, so the timeout is held
+                        // back unlogged, while any other failure is logged and rethrown at once.
+                        if (firstTimeout == null)
+                            firstTimeout = e;
                     }
                     catch (Exception e)
                     {
@@ -95,6 +97,11 @@
                     }
                 }
             }
+            // The entity is known, but no controller completed the action; rethrow the first
+            // timeout with its original stack trace.
+            if (firstTimeout != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstTimeout).Throw();
+
             // Reached when the list is empty or no controller returns the entity.
             return null;
         }
